The benchmark mode only reads the first command-line argument and silently ignores the rest. Running several CEC14 benchmarks takes one process per benchmark, and a call such as `jdeBench JADEBench` quietly does half the work. A misspelt name only prints "no benchmark method …" without saying which names exist.

Every argument should name a benchmark to run, in the order given. All names should be checked before anything starts, so a typo never turns up after hours of earlier runs. Unknown names should be reported together with the list of valid ones. The no-argument demo stays as it is.

Today `Main` handles arguments with a `switch` on `args[0]` inside `if (args.Length > 0)`, followed by `return`. A comment states outright that only the first argument is read. Each case except the default calls one `CEC14Benchmark` method. `deRand1BinBench` is the only one that takes a value, `1`. The default case prints `no benchmark method {args[0]}`. The benchmark methods probably run for a long time, since they are full CEC14 suites, so doing one per process invocation is awkward. Worse, extra arguments vanish without a word.

Take `jdeBench JADEBnech` as an example. The present lines run `jdeBench` and never look at the second word, so the caller believes both ran. Under the new lines the typo is found before anything runs. The output is `no benchmark method JADEBnech`, then a line starting `available:` that lists the eight names, and nothing runs. With a single unknown `foo`, the old output is just `no benchmark method foo`. The new output is the same line plus the `available:` line.

Once several names are accepted, validation has to happen before any work starts. If I kept the `switch` and looped over `args`, an unknown name would only be reported when the loop reached it, after earlier benchmarks had already spent their time. That calls for a lookup that can answer "is this a known name?" on its own. A `switch` cannot. A `Dictionary<string, Action>` from name to call can: `ContainsKey` does the check, indexing does the run, and `Keys` gives the list of valid names for the error message. Lookup stays case-sensitive, exactly as the `switch` string cases were, so every name that works today still works.

I wrap each call in a lambda instead of using method groups. I do not want to depend on the benchmark methods returning `void`. An expression lambda around a call converts to `Action` whatever the call returns. The lambda also gives a natural home for the `1` passed to `deRand1BinBench`, and I keep the comment that notes this one is the only call with an argument.

I move the benchmark handling into its own static method beside `Main`, called `RunBenchmarks` and taking the argument array. `Main` then keeps a short `if (args.Length > 0) { RunBenchmarks(args); return; }` in front of the demo. This keeps the "returns before doing any demo work" behaviour plainly visible. It also stops the dictionary, the check and the run loop from pushing the demo setup further down. Nothing outside this class refers to these members, so the new method can stay private to the class.

Edge cases: duplicate names run twice, in order. That is what the caller asked for, and I would rather not second-guess it. Before each run I print `running {name}`, so a multi-hour sequence shows which benchmark is in progress. This line is new output in benchmark mode, and the task should mention it. Several unknown names produce one `no benchmark method` line each, in argument order, then a single `available:` line. The `CEC14Benchmark` instance is still created before any name is checked, as it was before the `switch`. The default-case message text stays word for word. On an unknown name the process still simply returns without running anything, as the old default case did, so the exit behaviour does not change.

Comments have to follow the change. The file header says that with an argument the program dispatches to the named method. It now checks every argument and runs them in order. The class summary says "With the name of a CEC14Benchmark method: that method" and needs the plural form, plus the rule that nothing runs if any name is unknown. The "Only the first argument is read" comment becomes false and goes, replaced by a statement of the new rule.

The demo path, meaning the 10-dimensional `Dejong1` box, the eight optimizer calls and the CSV output, is untouched. I only append the new method after the closing brace of `Main`.

A test should pin down three things. A list with an unknown name anywhere in it runs nothing, even when valid names come first. Known names run in the order given, including repeats. The `available:` line names exactly the eight methods. The dictionary probably enumerates its keys in insertion order because nothing is ever removed, but the test should compare them as a set and not rely on that order.

@@ -1,7 +1,8 @@
 /*
- * Chooses one of two runs from the command line. With an argument, it dispatches to the named
- * CEC14Benchmark method and returns before doing any demo work. Without one, it builds a
- * 10-dimensional box and one Dejong1 function shared by both optimizer classes. It then runs all
+ * Chooses one of two runs from the command line. With arguments, it checks that every one names a
+ * CEC14Benchmark method, runs them in the given order and returns before doing any demo work.
+ * Without any, it builds a 10-dimensional box and one Dejong1 function shared by both optimizer
+ * classes. It then runs all
  * eight optimizer calls while filling the list, and prints and writes the results.
  */
 using AdaptiveDeNet.Bechmark;
@@ -16,30 +17,17 @@
 {
     /// <summary>
     /// With no argument: every optimizer on a 10-dimensional shifted sphere, results printed and
-    /// written to "results &lt;date&gt;.csv". With the name of a CEC14Benchmark method: that method,
-    /// writing into the working folder.
+    /// written to "results &lt;date&gt;.csv". With names of CEC14Benchmark methods: those methods in
+    /// the given order, writing into the working folder. If any name is unknown, none of them runs.
     /// </summary>
     class Program
     {
         static void Main(string[] args)
         {
-            // Only the first argument is read; any further ones are ignored.
+            // Every argument names a benchmark; all are checked before the first one starts.
             if (args.Length > 0)
             {
-                CEC14Benchmark bench = new CEC14Benchmark();
-                switch (args[0])
-                {
-                    case "jdeBench": bench.jdeBench(); break;
-                    case "JADEBench": bench.JADEBench(); break;
-                    case "JADEParallelBench": bench.JADEParallelBench(); break;
-                    case "jDEParallelBench": bench.jDEParallelBench(); break;
-                    // The only benchmark method called with an argument.
-                    case "deRand1BinBench": bench.deRand1BinBench(1); break;
-                    case "deRand1BinBenchParallel": bench.deRand1BinBenchParallel(); break;
-                    case "b6e6rlBench": bench.b6e6rlBench(); break;
-                    case "b6e6rlBenchParallel": bench.b6e6rlBenchParallel(); break;
-                    default: Console.WriteLine($"no benchmark method {args[0]}"); break;
-                }
+                RunBenchmarks(args);
                 return;
             }
 
@@ -75,5 +63,47 @@
             // The prefix names no folder, so the file is written to the working directory.
             new CSVwriter().WriteResults("results", results);
         }
+
+        /// <summary>
+        /// Runs the named CEC14Benchmark methods one after another. Every name is checked first, so a
+        /// misspelt name further down the list is reported before any long run starts.
+        /// </summary>
+        static void RunBenchmarks(string[] names)
+        {
+            CEC14Benchmark bench = new CEC14Benchmark();
+            Dictionary<string, Action> benchmarks = new Dictionary<string, Action>
+            {
+                { "jdeBench", () => bench.jdeBench() },
+                { "JADEBench", () => bench.JADEBench() },
+                { "JADEParallelBench", () => bench.JADEParallelBench() },
+                { "jDEParallelBench", () => bench.jDEParallelBench() },
+                // The only benchmark method called with an argument.
+                { "deRand1BinBench", () => bench.deRand1BinBench(1) },
+                { "deRand1BinBenchParallel", () => bench.deRand1BinBenchParallel() },
+                { "b6e6rlBench", () => bench.b6e6rlBench() },
+                { "b6e6rlBenchParallel", () => bench.b6e6rlBenchParallel() },
+            };
+
+            bool allKnown = true;
+            foreach (string name in names)
+            {
+                if (!benchmarks.ContainsKey(name))
+                {
+                    Console.WriteLine($"no benchmark method {name}");
+                    allKnown = false;
+                }
+            }
+            if (!allKnown)
+            {
+                Console.WriteLine($"available: {string.Join(", ", benchmarks.Keys)}");
+                return;
+            }
+
+            foreach (string name in names)
+            {
+                Console.WriteLine($"running {name}");
+                benchmarks[name]();
+            }
+        }
     }
 }
